A completion answer only fits the script text it was computed from. If the user keeps typing, or text earlier in the script changes before the list is used, the start and end positions point at the wrong characters, and accepting an item damages the script.

We want an answer that can be carried over a single text change. Its positions should follow when the change lies clear of the completed word, or when the user simply types the word further. In every other case the caller must learn that a fresh request is needed. The original answer and its JSON must stay as they are.

CodeCompletionResult stores Start and End as plain integers next to the Completions list. Nothing in the class relates those numbers to a script that has changed since. The engine interface takes the whole text together with a line and character number and hands back one of these objects, so the positions are a snapshot. As soon as the editor accepts another keystroke, the snapshot is out of date, and the object offers its holder no help with that.

A concrete case shows the damage. Take the script "var a = foo.ba" with Start 12 and End 14, which covers "ba". The user types "r", so the script ends in "bar", but the answer still says 12 and 14. Accepting the item "bar" replaces only "ba" and leaves "barr". If five characters go in at the very beginning of the script instead, positions 12 to 14 now cover the space and the "f" before the real word.

The simplest remedy is to throw the answer away on every change and ask again. That is always safe, but it discards a good list on each keystroke, which is exactly when the list is most useful. Leaving the arithmetic to each caller is no better, because the boundary cases are easy to get slightly wrong. The class that owns Start and End is the natural home for the rule, so I add TryRebase there. It takes the position of the change, the number of characters removed and the inserted text.

I want the inserted text and not only its length, because the length cannot tell "r" from "(". Typing "r" after "ba" continues the same word, and a list computed for "ba" probably still contains everything that matches "bar". Typing "(" finishes the word, and the list has nothing more to offer. Looking at the characters is the only way to separate these two cases, and the editor knows them anyway.

Three situations let the answer survive. A change that begins after End leaves the span alone. A change that ends before Start, with at least one untouched character in between, moves both positions by the difference between inserted and removed length. A pure insertion exactly at End that continues the word extends End and keeps Start. With the example script, typing "r" at 14 gives 12 and 15, and inserting five characters at 0 gives 17 and 19.

Everything else is refused, and that is deliberate. Deleting the "a" of "ba" leaves "b", for which the engine would probably offer more items than the list holds, so keeping the old list would hide valid choices. Typing in the middle of the word has a similar problem. Removing the dot at position 11 touches the character directly before Start, and the word is then no longer a property access. The comparison of removedLength with Start minus position is strict for that reason: here it is 1 against 1, so the answer is dropped. It also avoids adding two caller-supplied numbers, which could overflow.

An empty span needs care, because Start and End are then equal, as they are just after a dot. An insertion there is both at the start and at the end of the span. The difference between Start and position is zero, so the test for an earlier change fails and the insertion reaches the typing rule, which is what the user means. In that state a leading digit cannot begin a JavaScript identifier, so I refuse it. Once the word has at least one character, digits are fine. Letters, digits, underscore and dollar sign cover ordinary identifiers, and rarer characters merely cost a new request.

Empty returns a fresh instance whose positions are both the integer default of zero. The JavaScript engine returns it when it has nothing to offer, so those zeros do not describe a real place in the script. Treating typing at offset 0 as a continuation of that answer would be meaningless, so an answer without items is never carried over. The setters accept any value, so a null list or an End below Start is possible too, and both get the same refusal instead of an exception.

For the outcome I return a bool and hand the new answer back through an out parameter. Returning Empty alone would blur the line between "ask again" and "there is nothing here", whereas returning null would invite a crash in callers that go straight to Completions. On refusal the out value is Empty, so a caller that ignores the bool shows no list instead of a wrong one. Negative numbers and a null insertedText are caller mistakes, and they throw the usual argument exceptions.

The moved answer is a new object with its own list, while the items themselves are shared. The caller may still hold the first answer, and the engine assigns Completions on results after the fact, so changing an answer in place could surprise whoever else refers to it. IsProperty and IsObjectKey are copied unchanged, because an accepted change never touches the character directly before the word. Since TryRebase is a method and the JSON names stay on the existing properties, the serialized form is unaffected.

Two assumptions go into the comments. The first is that Start and End are offsets into the whole script, with End just past the last character. The zero-length default fits that reading, but it still has to be checked against the engine that fills them. The second is a real limit: only positions are tracked. Renaming "foo" earlier in the script moves the span correctly, yet may change which members are valid, and the caller has to judge that.

Tests should pin the example script: "r" at 14, five characters at 0, the removed dot at 11, a deletion at 13 and "(" at 14. They should also cover an empty span with "b" and with "1", a change that begins past End, and an answer without items. After each call the original Start, End and Completions should hold their old values, and adding an item to the new list should leave the first list alone.

@@ -3,7 +3,8 @@
  * items, each serialized under a lower-camel JSON key through Newtonsoft.Json attributes. The
  * constructor runs an initialization call and then gives the new instance an empty items list.
  * Empty builds such a fresh instance on every access rather than sharing one. Equals compares two
- * results by value, covering positions, flags and the items in order.
+ * results by value, covering positions, flags and the items in order. TryRebase carries an answer
+ * over one later change of the script, or reports that a new request is needed.
  */
 namespace Cognex.Designer.Scripting.JavaScript.IDE {
     using System;
@@ -32,6 +33,10 @@
             Completions = new List<CodeCompletionItem>();
         }
 
+        /// <summary>
+        /// Offset in the script of the first character of the completed word. It refers to the text
+        /// the answer was computed from; use TryRebase after that text has changed.
+        /// </summary>
         [JsonProperty(PropertyName = "start")]
         public int Start {
             get {
@@ -42,6 +47,10 @@
             }
         }
         
+        /// <summary>
+        /// Offset just past the last character of the completed word, in the same text as Start.
+        /// Both are equal when no part of the word has been typed yet.
+        /// </summary>
         [JsonProperty(PropertyName = "end")]
         public int End {
             get {
@@ -72,6 +81,10 @@
             }
         }
         
+        /// <summary>
+        /// Items offered for the word between Start and End. After TryRebase the list may hold items
+        /// that no longer match the longer word; narrowing it is left to the caller.
+        /// </summary>
         [JsonProperty(PropertyName = "completions")]
         public List<CodeCompletionItem> Completions {
             get {
@@ -86,7 +99,8 @@
         public static CodeCompletionResult Empty {
             get {
                 // Returns a new object per call, so a caller that adds items to it never changes
-                // what later callers get.
+                // what later callers get. Its positions are both zero and name no real place in a
+                // script, which is why TryRebase never carries over an answer without items.
                 return new CodeCompletionResult();
             }
         }
@@ -122,5 +136,65 @@
             // matching follows that type's own Equals, and a different item order gives false.
             return other.Completions.SequenceEqual(Completions);
         }
+        
+        /// <summary>
+        /// Carries this answer over one change of the script, in which removedLength characters at
+        /// position were replaced by insertedText. Returns false, with an empty result, when the
+        /// change calls for a new request. This instance is never modified.
+        /// </summary>
+        /// <remarks>
+        /// Only positions are tracked. Whether a change elsewhere in the script alters which items
+        /// are valid is for the caller to judge.
+        /// </remarks>
+        public bool TryRebase(int position, int removedLength, string insertedText, out CodeCompletionResult rebased) {
+            if ((position < 0)) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if ((removedLength < 0)) {
+                throw new ArgumentOutOfRangeException("removedLength");
+            }
+            if ((insertedText == null)) {
+                throw new ArgumentNullException("insertedText");
+            }
+            rebased = Empty;
+            if ((Completions == null) || (Completions.Count == 0) || (End < Start)) {
+                return false;
+            }
+            if ((position > End)) {
+                rebased = WithSpan(Start, End);
+                return true;
+            }
+            // Strictly less: a change that reaches the character right before the word, such as
+            // the dot of a property access, makes the items unreliable.
+            if ((removedLength < Start - position)) {
+                int shift = insertedText.Length - removedLength;
+                rebased = WithSpan(Start + shift, End + shift);
+                return true;
+            }
+            if ((position == End) && (removedLength == 0) && ContinuesWord(insertedText)) {
+                rebased = WithSpan(Start, End + insertedText.Length);
+                return true;
+            }
+            return false;
+        }
+        
+        private CodeCompletionResult WithSpan(int newStart, int newEnd) {
+            CodeCompletionResult moved = new CodeCompletionResult();
+            moved.Start = newStart;
+            moved.End = newEnd;
+            moved.IsProperty = IsProperty;
+            moved.IsObjectKey = IsObjectKey;
+            // A separate list, so that narrowing the moved answer leaves this one intact.
+            moved.Completions = new List<CodeCompletionItem>(Completions);
+            return moved;
+        }
+        
+        private bool ContinuesWord(string typed) {
+            // A digit may continue an identifier but not begin one.
+            if ((Start == End) && (typed.Length > 0) && char.IsDigit(typed[0])) {
+                return false;
+            }
+            return typed.All(c => char.IsLetterOrDigit(c) || (c == '_') || (c == '$'));
+        }
     }
 }
